When a caller adds detail to a supplementary telegram error, the detail is glued straight onto the header. "Size 4" comes out as "Supplementary telegram error!Size 4" unless the caller remembers to add a leading space. Blank detail also leaves trailing whitespace. Safety and torque telegram errors cannot carry any detail at all. All three should read cleanly and report what went wrong.

Today the detail overload of CreateSupplementaryTelegramException formats the fixed header and concatenates additionalMessage straight onto it. Whether the text reads well is left to each caller. With "Size 4" the result is "Supplementary telegram error!Size 4". Only callers who pass " Size 4" get a readable sentence. A blank detail such as "  " is kept as it is, so the message ends in stray spaces. CreateSafetyTelegramException and CreateTorqueTelegramException have only parameterless forms, so their messages are just "Safety telegram error!" or "Torque telegram error!". Code that knows the failing size or channel probably has to fall back to CreateFreeTextException and retype the header.

I want the header and the caller's detail joined by exactly one space. I will put that joining rule in a small private helper at the end of the class, and all detail-carrying telegram errors will use it. Patching only the supplementary method would fix one case and leave the same trap for the safety and torque overloads I want to add. A separator inside the constants is no better. It would break the parameterless methods, which must keep producing the bare header, and the constants pass through string.Format, so I prefer not to touch them. The helper trims the detail and returns the header unchanged when the detail is null, empty or whitespace. A caller who already passes a leading space therefore gets the same text as before.

With "Size 4" the supplementary message changes from "Supplementary telegram error!Size 4" to "Supplementary telegram error! Size 4". With " Size 4" it is "Supplementary telegram error! Size 4" both before and after. With "  " it changes from the header followed by two spaces to just "Supplementary telegram error!". A null detail still yields only the header, as the string concatenation did before. The new safety overload with "channel 2" gives "Safety telegram error! channel 2", and the torque overload works the same way.

The parameterless telegram methods, the service id, the message id and the RecoverableException return type all stay as they are. The new overloads follow the existing pattern: string.Format on the constant, then MultilingualTextFactory.CreateStringBased. The doc comment on the supplementary detail overload currently documents the no-separator behaviour, so it has to describe the new joining rule instead. The plain supplementary overload's comment still holds, since it only says the other overload adds caller text. string.IsNullOrWhiteSpace comes from the standard library and needs no new import.

Tests should pin down the four supplementary cases: detail without a leading space, with a leading space, blank, and null. They should also check that the safety and torque overloads produce the header, one space and the trimmed detail, and that the parameterless variants still give the unchanged header text. The existing assertions on other factory methods are unaffected.

@@ -359,15 +359,14 @@
         }
 
         /// <summary>
-        /// The caller text is appended directly with no separator: additionalMessage " Size 4"
-        /// gives "Supplementary telegram error! Size 4", while "Size 4" gives "Supplementary
-        /// telegram error!Size 4". A null additionalMessage leaves just the header, since string
-        /// concatenation treats null as empty.
+        /// The caller text follows the header after a single space and is trimmed: both "Size 4"
+        /// and " Size 4" give "Supplementary telegram error! Size 4". A null or blank
+        /// additionalMessage leaves just the header.
         /// </summary>
         public static RecoverableException CreateSupplementaryTelegramException(string additionalMessage)
         {
             var message = string.Format(s_SupplementaryTelegramError);
-            return new ConfigOpennessUserException(s_ServiceId, s_MessageId, MultilingualTextFactory.CreateStringBased(message + additionalMessage));
+            return new ConfigOpennessUserException(s_ServiceId, s_MessageId, MultilingualTextFactory.CreateStringBased(AppendDetail(message, additionalMessage)));
         }
 
         public static RecoverableException CreateSafetyTelegramException()
@@ -376,10 +375,29 @@
             return new ConfigOpennessUserException(s_ServiceId, s_MessageId, MultilingualTextFactory.CreateStringBased(message));
         }
 
+        /// <summary>
+        /// Same joining rule as the supplementary overload: "channel 2" gives "Safety telegram
+        /// error! channel 2", a null or blank additionalMessage leaves just the header.
+        /// </summary>
+        public static RecoverableException CreateSafetyTelegramException(string additionalMessage)
+        {
+            var message = string.Format(s_SafetyTelegramError);
+            return new ConfigOpennessUserException(s_ServiceId, s_MessageId, MultilingualTextFactory.CreateStringBased(AppendDetail(message, additionalMessage)));
+        }
+
         public static RecoverableException CreateTorqueTelegramException()
         {
             var message = string.Format(s_TorqueTelegramError);
             return new ConfigOpennessUserException(s_ServiceId, s_MessageId, MultilingualTextFactory.CreateStringBased(message));
+        }
+
+        /// <summary>
+        /// Same joining rule as the supplementary overload, for torque telegram failures.
+        /// </summary>
+        public static RecoverableException CreateTorqueTelegramException(string additionalMessage)
+        {
+            var message = string.Format(s_TorqueTelegramError);
+            return new ConfigOpennessUserException(s_ServiceId, s_MessageId, MultilingualTextFactory.CreateStringBased(AppendDetail(message, additionalMessage)));
         }
 
         public static RecoverableException CreateMainTelegramErrorException()
@@ -574,6 +592,19 @@
             return new ConfigOpennessUserException(s_ServiceId, s_MessageId, MultilingualTextFactory.CreateStringBased(s_SaveParametrizationFailed));
         }
 
+        /// <summary>
+        /// Joins a fixed header and optional caller detail with exactly one space; the detail is
+        /// trimmed, and a null or blank detail returns the header unchanged.
+        /// </summary>
+        private static string AppendDetail(string header, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return header;
+            }
+            return header + " " + detail.Trim();
+        }
+
 
     }
 }
